The thumbs of the range slider react only to the Left and Right keys. On a vertical slider these are the wrong keys for the direction of travel, and on a long range a user has to press an arrow once per tick. Please let Up and Down move the focused thumb by one tick, in either orientation, and let Page Up and Page Down move it by the slider's LargeChange, in whole ticks when snapping is on. All three thumbs should support this, and these keys should no longer reach the base slider. Left and Right must stay as they are.

The three key handlers, MinThumb_PreviewKeyDown, MaxThumb_PreviewKeyDown and RangeThumb_PreviewKeyDown, all start with the same test: the key must be Key.Left or Key.Right. Any other key falls through without effect. The only step available is _moveDelta, which its own comment describes as the pixels per TickFrequency step. The keyboard therefore offers one axis and one step size, whatever the orientation and however long the range is.

That is awkward in two ways. The header comment says the parts are laid out by height when the slider is vertical, so a user there expects Up and Down, and neither does anything to the range. A small TickFrequency on a wide span also makes the keyboard slow, because every press covers a single tick. The inherited LargeChange property already expresses the size of a big step, yet none of the handlers uses it.

There is a side effect to remove as well. The comment in the min thumb handler says that Handled stops the base slider from also acting on the keys. Up, Down, Page Up and Page Down never enter that branch, so they probably reach the base slider and change its Value while the focus is on a range thumb. Once the range handlers accept these keys, they follow the same path as Left and Right, so the range moves and the base slider stays out of it.

I could extend the condition in each handler, but the sign expression, which compares only with Key.Left, would then have to grow too, and both would exist three times. A single method, TryGetKeyDelta, is better. It maps a key to a signed pixel distance and returns false for keys the control does not own. Each handler keeps its own MoveThumb and CalculateRangeSelected calls, since those are what differs between the thumbs, and the mapping cannot drift apart between them.

For the direction, Up and Page Up are positive, like Right, and Down and Page Down are negative, like Left. This is the convention for sliders generally, and it should agree with how vertical drags are signed, which I still want to check in the drag handlers. I do not make Up and Down depend on the orientation. Left and Right are accepted today without looking at it, and a key that works on one slider but changes Value on another would be surprising.

The large step needs a conversion, because LargeChange is in value units and MoveThumb takes pixels. GetLargeMoveDelta multiplies by _movableSize and divides by _movableRange. If Maximum equals Minimum, _movableRange is zero, and a LargeChange of zero would even produce NaN, so that case returns 0.0 first. When IsSnapToTickEnabled is set, the step is rounded to a whole number of ticks with a minimum of one, so paging does not take an aligned boundary off the ticks. The TickFrequency > 0.0 check keeps the rounding away from a division by zero.

Take a movable length of 200 pixels, Minimum 0, Maximum 100, TickFrequency 1, LargeChange 10 and RangeMinimum 20. One unit is 2 pixels, so _moveDelta is 2. Today, pressing Up on the min thumb fails the key test and RangeMinimum stays at 20. With the new mapping the delta is 2 pixels and RangeMinimum becomes 21, exactly what Right gives. Page Up today also leaves it at 20, whereas the new step is 10 * 200 / 100, or 20 pixels, and RangeMinimum becomes 30, provided the range has room for it.

With snapping on and TickFrequency 3 in the same setup, 10 / 3 rounds to 3 ticks, which is 9 units or 18 pixels, so a boundary at 21 goes to 30. If LargeChange is left smaller than a tick, for example 1 against a TickFrequency of 3, the quotient rounds to 0 and the minimum of one tick applies. Page Up then moves as far as Up does, instead of appearing dead.

The limits remain the business of MoveThumb, which receives the delta just as it does now. It probably refuses a move that would make the range narrower than RangeInterval, and a large step will meet that rule more often than a tick does. I leave that rule alone, because drags and repeat-button clicks go through the same method, and the arrow keys remain available for the last stretch. The header comment and the one on _moveDelta name only Left/Right, so both need new wording.

A test should pin down that Left and Right yield the same values as before on each thumb, and that Up and Down match them in both orientations. It should also cover Page Up and Page Down with and without snapping, including the case where LargeChange is below one tick. An empty span, where Maximum equals Minimum, should leave the range unchanged when paging. Finally, an unrelated key such as Tab must still pass through unhandled, so that focus navigation works.

@@ -2,7 +2,7 @@
  * Lets the user pick a sub-range from RangeMinimum to RangeMaximum inside the slider's Minimum to
  * Maximum. The sub-range is drawn as a decrease repeat button, a range thumb and an increase
  * repeat button, whose widths (or heights when vertical) add up to the movable length.
- * CalculateSizes turns the values into those pixel sizes. Drags, Left/Right keys and repeat-button
+ * CalculateSizes turns the values into those pixel sizes. Drags, arrow/Page keys and repeat-button
  * clicks resize two neighbouring parts through MoveThumb, and CalculateRangeSelected then turns
  * the new sizes back into values. IsInternalUpdate is raised during that reverse step so the
  * property callbacks do not lay the parts out again in the middle of a gesture.
@@ -29,7 +29,7 @@
     private RepeatButton _decreaseRepeatButton;
     private RepeatButton _increaseRepeatButton;
     /// <summary>
-    /// Pixels per TickFrequency step; Left/Right keys move a boundary by this amount.
+    /// Pixels per TickFrequency step; the arrow keys move a boundary by this amount.
     /// </summary>
     private double _moveDelta;
     /// <summary>
@@ -408,6 +408,55 @@
 
         left.Height += adjustment;
         right.Height -= adjustment;
+      }
+    }
+
+    /// <summary>
+    /// Pixels moved by Page Up and Page Down: LargeChange in value units, rounded to whole ticks
+    /// (at least one) when snapping is on.
+    /// </summary>
+    private double GetLargeMoveDelta()
+    {
+      // An empty value span leaves nothing to move and would divide by zero below.
+      if (_movableRange == 0.0)
+      {
+        return 0.0;
+      }
+
+      double change = LargeChange;
+      if (IsSnapToTickEnabled && TickFrequency > 0.0)
+      {
+        change = Math.Max(Math.Round(change / TickFrequency), 1.0) * TickFrequency;
+      }
+
+      return change * _movableSize / _movableRange;
+    }
+
+    /// <summary>
+    /// Translates a key into the signed pixel distance it moves a thumb. Returns false for keys
+    /// that do not move the range.
+    /// </summary>
+    private bool TryGetKeyDelta(Key key, out double delta)
+    {
+      switch (key)
+      {
+        case Key.Left:
+        case Key.Down:
+          delta = -_moveDelta;
+          return true;
+        case Key.Right:
+        case Key.Up:
+          delta = _moveDelta;
+          return true;
+        case Key.PageDown:
+          delta = -GetLargeMoveDelta();
+          return true;
+        case Key.PageUp:
+          delta = GetLargeMoveDelta();
+          return true;
+        default:
+          delta = 0.0;
+          return false;
       }
     }
 
@@ -474,11 +523,10 @@
 
     private void MinThumb_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-      // Only Left and Right are handled; Handled stops the base slider from also acting on these
-      // keys. The thumb shows Pressed until the key is released.
-      if (e.Key == Key.Left || e.Key == Key.Right)
-      {
-        var delta = _moveDelta * (e.Key == Key.Left ? -1 : 1);
+      // Only the arrow and Page keys are handled; Handled stops the base slider from also acting
+      // on these keys. The thumb shows Pressed until the key is released.
+      if (TryGetKeyDelta(e.Key, out double delta))
+      {
         MoveThumb(_decreaseRepeatButton, _rangeThumb, delta);
         CalculateRangeSelected(true, false);
         ChangeVisualState(GetTemplateChild("PART_MinThumb") as Thumb);
@@ -499,9 +547,8 @@
 
     private void MaxThumb_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-      if (e.Key == Key.Left || e.Key == Key.Right)
-      {
-        var delta = _moveDelta * (e.Key == Key.Left ? -1 : 1);
+      if (TryGetKeyDelta(e.Key, out double delta))
+      {
         MoveThumb(_rangeThumb, _increaseRepeatButton, delta);
         CalculateRangeSelected(false, true);
         ChangeVisualState(GetTemplateChild("PART_MaxThumb") as Thumb);
@@ -530,9 +577,8 @@
 
     private void RangeThumb_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-      if (e.Key == Key.Left || e.Key == Key.Right)
-      {
-        var delta = _moveDelta * (e.Key == Key.Left ? -1 : 1);
+      if (TryGetKeyDelta(e.Key, out double delta))
+      {
         MoveThumb(_decreaseRepeatButton, _increaseRepeatButton, delta);
         CalculateRangeSelected(true, true);
         ChangeVisualState(GetTemplateChild("PART_RangeThumb") as Thumb);
